Cards that let a hero use a power and boost its damage through SelectHeroToUsePowerAndModifyIfDealsDamage get nothing back. The calling card cannot tell which hero was chosen, which power was used, what damage that power dealt, or which delayed damage effects it set up. It also cannot make choosing a hero optional or make using the power mandatory. Cards with text that depends on the outcome therefore cannot use this method. Let callers set both choices and ask for any of those results, while calls that ask for nothing new behave exactly as they do today.

SelectHeroToUsePowerAndModifyIfDealsDamage works as a chain. It registers a temporary trigger on the use-power decision, which registers one on the UsePowerAction, which in turn registers the ones that alter the damage. It then calls SelectHeroToUsePower and clears everything at the end. The modification itself is sound. What is missing is any way for the calling card to see what came out of it.

The cause sits in the call to SelectHeroToUsePower. It passes optionalSelectHero as false, optionalUsePower as true and storedResults as null, all as literals. The chosen hero is therefore known to the engine but dropped before the caller can read it, and neither choice can be made stricter or looser. SelectHeroToUsePower already accepts all three, so for those the work is only to stop hiding them.

The power and its damage are different, because no argument of SelectHeroToUsePower, as it is called here, returns them. The chain does meet both: ModifyDamageFromPowerResponse receives the UsePowerAction, and the filter it builds inspects every DealDamageAction the power produces. That makes this method the natural place to collect them. A card that tried from outside would have to repeat the PowerSource and AssociatedCardSources matching, and the two versions could drift apart.

I keep the style of optional storedResults lists, since that is how callers of SelectHeroToUsePower already ask for results. The new parameters go after additionalCriteria, so existing positional and named calls still bind as before. A second overload with the same leading parameters is tempting, but a call that leaves out defaults in both overloads would be ambiguous, so extending the one signature is safer. Card assemblies built separately need a rebuild, as with any added optional parameter.

Both private responses currently pass along the trigger builder, the increase amount and the irreducible flag as separate arguments. Three more lists would give each of them seven parameters, six of which the first response only passes through. I would rather bundle them into a small private class, PowerDamageModification, filled in once by the public-facing method. It is per call, not a field on the controller, so nothing survives into the next use and there is no extra state to reset.

The damage list has a trap. The existing damageFilter ends by rejecting damage whose DamageModifiers already include one from this controller, which is what limits the boost to once per action. If I reused that filter to record finished damage, it would refuse exactly the instances that had been boosted. So I split it: isDamageFromPower answers whether the damage belongs to this power, and damageFilter adds the not-yet-modified condition on top. The trigger builder still gets a predicate with the same meaning.

Take a power that deals 2 damage to two targets, with a builder that adds 1. Today each DealDamageAction passes damageFilter once, each becomes 3, and the caller is left with nothing to read. With a list supplied as storedResultsDamage, the two boosts happen in the same way and the list then holds both actions. Recorded through the old combined filter, that list would probably be empty, because by then both actions carry a modifier from this controller.

Damage is recorded with TriggerTiming.After, so the action is stored once it has been through its modifiers. I store the action itself and not a number, because a follow-up may care about the target as much as the amount. An entry means the power's damage action reached that point; a card that needs damage to have landed should still read the action's own outcome. Whether the engine runs such triggers while previewing damage still has to be checked.

Delayed damage needs its own list. A power may create a status effect that deals 2 damage in a later turn, and by then the temporary triggers are gone. With an increase of 1, today that effect gets a matching IncreaseDamageStatusEffect and the caller hears nothing. Under the new behaviour the matching effect is still added, and storedResultsStatusEffect receives the AddStatusEffectAction. The later damage does not appear in storedResultsDamage, and the parameter documentation says so, since a reader could easily assume otherwise.

The increase and irreducible triggers already use the same status-effect condition, written out twice. Recording needs it a third time, so I name it once as isDamagingEffectFromPower and use it in all three places. I leave the two responses separate and registered in the same order. Merging them would gain little and could change the order in which the extra effects appear when a card asks for both.

The power action is stored as soon as ModifyDamageFromPowerResponse runs, which is before the power resolves. Recording it afterwards would mean registering a trigger for the later phase of an action already in progress, and I do not want to depend on that. The consequence is that a power cancelled at that point is still listed, so the documentation states it. Only the first power the selected turn taker uses after the decision is listed, because the use-power trigger is cleared as soon as it fires; that matches which power is modified.

If the hero choice is declined, no use-power decision should follow, so the decision trigger simply stays registered until the final RemoveTemporaryTriggers. If a hero is chosen but the power is declined, the turn taker list can have an entry while the power list stays empty, and a card can tell those cases apart. With optionalUsePower set to false the flag is only forwarded; how the engine treats a hero with no legal power remains its own decision.

The recording triggers are registered only when the matching list was given. This matters for existing cards: with the defaults, the same triggers are added in the same order, and the hero and power choices receive the same false and true as now. When they are registered, they use TriggerType.Hidden and orderMatters: false, like the decision trigger that starts the chain, because they only add to a list and should not ask players about ordering.

A test should pin a default call first, with the same boosted damage and no extra prompts. Then a two-target power should give one hero decision, one power action and two damage actions, with the boosted ones included. Further cases are a declined hero, a declined power, and a power that only sets up delayed damage, where the status effect list has one entry and the damage list none. A last case should use a second power after the method returns and check that the lists do not grow, which shows that the recording triggers are cleared with the others.

@@ -6,7 +6,8 @@
  * UseUnityCoroutines. SelectHeroToUsePowerAndModifyIfDealsDamage works differently: it sets up a
  * chain of temporary triggers. The decision trigger adds a use-power trigger, which adds damage
  * and status-effect triggers, and all of them share the temporary trigger list and temporary
- * variables until the method clears them at the end.
+ * variables until the method clears them at the end. The options for that chain, and the lists a
+ * card can pass to learn what happened, travel along it in one PowerDamageModification object.
  */
 using System;
 using System.Collections;
@@ -324,16 +325,38 @@
 		}
 		/// <summary>
 		/// Will allow a hero to use a power, and will modify the damage the power deals by increaseDamageAmount and/or makes the damage irreducible if makeDamageIrreducible is true. <para/>
-		/// Passing in a null value for increaseDamageAmount will just skip that part, as will a false value for makeDamageIrreducible
-		/// </summary>
-		protected IEnumerator SelectHeroToUsePowerAndModifyIfDealsDamage(HeroTurnTakerController decisionMaker, Func<Func<DealDamageAction, bool>, ITrigger> addDealDamageTrigger, int? increaseDamageAmount = null, bool makeDamageIrreducible = false, LinqTurnTakerCriteria additionalCriteria = null)
-		{
+		/// Passing in a null value for increaseDamageAmount will just skip that part, as will a false value for makeDamageIrreducible <para/>
+		/// Each storedResults list is optional, and nothing is recorded for a list that is not given.
+		/// </summary>
+		/// <param name="optionalSelectHero">Whether or not choosing a hero is optional.</param>
+		/// <param name="optionalUsePower">True means optional, false is mandatory if any legal power exists.</param>
+		/// <param name="storedResultsTurnTaker">Receives the decision that chose the hero.</param>
+		/// <param name="storedResultsPower">Receives the modified power's action. It is stored before the power
+		/// resolves, so a power that is cancelled after that is still listed.</param>
+		/// <param name="storedResultsDamage">Receives each damage action of that power, whether or not it was
+		/// modified. Damage dealt later by a status effect is not included.</param>
+		/// <param name="storedResultsStatusEffect">Receives the action for each damage-dealing status effect that
+		/// the power creates.</param>
+		protected IEnumerator SelectHeroToUsePowerAndModifyIfDealsDamage(HeroTurnTakerController decisionMaker, Func<Func<DealDamageAction, bool>, ITrigger> addDealDamageTrigger, int? increaseDamageAmount = null, bool makeDamageIrreducible = false, LinqTurnTakerCriteria additionalCriteria = null,
+			bool optionalSelectHero = false, bool optionalUsePower = true, List<SelectTurnTakerDecision> storedResultsTurnTaker = null, List<UsePowerAction> storedResultsPower = null, List<DealDamageAction> storedResultsDamage = null, List<AddStatusEffectAction> storedResultsStatusEffect = null)
+		{
+			// Everything the trigger chain needs to know, gathered once and handed from step to step
+			PowerDamageModification modification = new PowerDamageModification
+			{
+				AddDealDamageTrigger = addDealDamageTrigger,
+				IncreaseDamageAmount = increaseDamageAmount,
+				MakeDamageIrreducible = makeDamageIrreducible,
+				StoredResultsPower = storedResultsPower,
+				StoredResultsDamage = storedResultsDamage,
+				StoredResultsStatusEffect = storedResultsStatusEffect
+			};
+
 			// Trigger to modify the damage dealt
 			AddToTemporaryTriggerList(AddTrigger((MakeDecisionAction d) => { return (d.Decision is UsePowerDecision) && d.Decision.CardSource.CardController == this; },
-				(MakeDecisionAction md) => ModifyDamageForTurnTakerResponse(md, addDealDamageTrigger, increaseDamageAmount, makeDamageIrreducible), new TriggerType[] { TriggerType.Hidden }, TriggerTiming.After, orderMatters: false));
+				(MakeDecisionAction md) => ModifyDamageForTurnTakerResponse(md, modification), new TriggerType[] { TriggerType.Hidden }, TriggerTiming.After, orderMatters: false));
 
 			// Choose a hero to use a power
-			IEnumerator coroutine = SelectHeroToUsePower(decisionMaker, optionalSelectHero: false, optionalUsePower: true, allowAutoDecide: false, storedResults: null, additionalCriteria: additionalCriteria, omitHeroesWithNoUsablePowers: true, canBeCancelled: true);
+			IEnumerator coroutine = SelectHeroToUsePower(decisionMaker, optionalSelectHero: optionalSelectHero, optionalUsePower: optionalUsePower, allowAutoDecide: false, storedResults: storedResultsTurnTaker, additionalCriteria: additionalCriteria, omitHeroesWithNoUsablePowers: true, canBeCancelled: true);
 			// The decision trigger added above fires after any UsePowerDecision whose CardSource
 			// is this controller, which is the decision raised by the SelectHeroToUsePower call,
 			// so the trigger chain runs while this coroutine runs.
@@ -353,11 +376,51 @@
 		}
 
 		/// <summary>
+		/// The options and result lists of one SelectHeroToUsePowerAndModifyIfDealsDamage call. A
+		/// new object is made for every call, so nothing carries over to the next one.
+		/// </summary>
+		private class PowerDamageModification
+		{
+			/// <summary>
+			/// Builds the trigger that modifies the power's immediate damage, given the filter that
+			/// recognises that damage.
+			/// </summary>
+			public Func<Func<DealDamageAction, bool>, ITrigger> AddDealDamageTrigger { get; set; }
+
+			/// <summary>
+			/// How much to increase damage dealt later by the power's status effects, or null to
+			/// leave it alone.
+			/// </summary>
+			public int? IncreaseDamageAmount { get; set; }
+
+			/// <summary>
+			/// Whether damage dealt later by the power's status effects becomes irreducible.
+			/// </summary>
+			public bool MakeDamageIrreducible { get; set; }
+
+			/// <summary>
+			/// Where to store the power's action, or null if the caller did not ask for it.
+			/// </summary>
+			public List<UsePowerAction> StoredResultsPower { get; set; }
+
+			/// <summary>
+			/// Where to store the power's damage actions, or null if the caller did not ask for them.
+			/// </summary>
+			public List<DealDamageAction> StoredResultsDamage { get; set; }
+
+			/// <summary>
+			/// Where to store the actions that add the power's damage-dealing status effects, or
+			/// null if the caller did not ask for them.
+			/// </summary>
+			public List<AddStatusEffectAction> StoredResultsStatusEffect { get; set; }
+		}
+
+		/// <summary>
 		/// Runs after the use-power decision. It first clears the temporary trigger list, which
 		/// still holds the decision trigger, and then records the decision's DecisionMaker in a
 		/// temporary variable as the turn taker to watch.
 		/// </summary>
-		private IEnumerator ModifyDamageForTurnTakerResponse(MakeDecisionAction action, Func<Func<DealDamageAction, bool>, ITrigger> addDealDamageTrigger, int? increaseDamageAmount = null, bool makeDamageIrreducible = false)
+		private IEnumerator ModifyDamageForTurnTakerResponse(MakeDecisionAction action, PowerDamageModification modification)
 		{
 			// Clear any triggers that may have been added before
 			RemoveTemporaryTriggers();
@@ -367,7 +430,7 @@
 
 			// Add a trigger to modify the damage of a specific power used by that turn taker
 			AddToTemporaryTriggerList(AddTrigger((UsePowerAction p) => p.Power.TurnTakerController.TurnTaker == ttSelected,
-				(UsePowerAction p) => ModifyDamageFromPowerResponse(p, addDealDamageTrigger, increaseDamageAmount, makeDamageIrreducible), TriggerType.Hidden, TriggerTiming.Before));
+				(UsePowerAction p) => ModifyDamageFromPowerResponse(p, modification), TriggerType.Hidden, TriggerTiming.Before));
 
 			// Only registers triggers; it performs no game action of its own.
 			yield return null;
@@ -376,57 +439,81 @@
 		/// <summary>
 		/// Runs before the selected turn taker's power resolves. It clears the use-power trigger,
 		/// then records which CardController owns the power: the contributing card source's
-		/// controller when the power is a contribution, otherwise the power's own controller.
-		/// </summary>
-		private IEnumerator ModifyDamageFromPowerResponse(UsePowerAction power, Func<Func<DealDamageAction, bool>, ITrigger> addDealDamageTrigger, int? increaseDamageAmount = null, bool makeDamageIrreducible = false)
+		/// controller when the power is a contribution, otherwise the power's own controller. It
+		/// also stores the power's action if the caller asked for it.
+		/// </summary>
+		private IEnumerator ModifyDamageFromPowerResponse(UsePowerAction power, PowerDamageModification modification)
 		{
 			// Clear any triggers that may have been added before
 			RemoveTemporaryTriggers();
 
+			// The use-power trigger is gone now, so only this one power is ever stored
+			if (modification.StoredResultsPower != null)
+			{
+				modification.StoredResultsPower.Add(power);
+			}
+
 			// Check which CardController the power came from (so we only increase from that card controller's powers)
 			CardController powerCardController = (CardController)AddTemporaryVariable("SelectedPowerCardControllerForDealDamageModification", power.Power.IsContributionFromCardSource ? power.Power.CardSource.CardController : power.Power.CardController);
 
 			// Matches damage only when its PowerSource is exactly this Power and it comes from
-			// powerCardController, either directly or through an associated card source. Damage
-			// this controller has already modified is rejected, so for example a power dealing 2
-			// damage to two targets gets the modification once per DealDamageAction.
-			Func<DealDamageAction, bool> damageFilter = (dd) =>
+			// powerCardController, either directly or through an associated card source.
+			Func<DealDamageAction, bool> isDamageFromPower = (dd) =>
 			{
 				if(dd.CardSource.PowerSource != null && dd.CardSource.PowerSource == power.Power)
 				{
-					if(dd.CardSource.CardController == powerCardController || dd.CardSource.AssociatedCardSources.Any((cs) => cs.CardController == powerCardController))
-					{
-						// Returns true only if none of the damage's modifiers came from this
-						// controller.
-						return !dd.DamageModifiers.Select((md) => md.CardSource.CardController).Contains(this);
-					}
+					return dd.CardSource.CardController == powerCardController || dd.CardSource.AssociatedCardSources.Any((cs) => cs.CardController == powerCardController);
 				}
 				return false;
 			};
 
+			// Damage this controller has already modified is rejected, so for example a power
+			// dealing 2 damage to two targets gets the modification once per DealDamageAction.
+			Func<DealDamageAction, bool> damageFilter = (dd) => isDamageFromPower(dd) && !dd.DamageModifiers.Select((md) => md.CardSource.CardController).Contains(this);
+
+			// Matches damage-dealing status effects that this power creates.
+			Func<AddStatusEffectAction, bool> isDamagingEffectFromPower = (se) => se.StatusEffect.DoesDealDamage && se.CardSource.PowerSource != null && se.CardSource.PowerSource == power.Power;
+
 			// Create the trigger that modifies the damage dealt by the power
-			AddToTemporaryTriggerList(addDealDamageTrigger(damageFilter));
+			AddToTemporaryTriggerList(modification.AddDealDamageTrigger(damageFilter));
+
+			// Create a trigger to store the damage dealt by the power, if the caller wants it
+			if (modification.StoredResultsDamage != null)
+			{
+				// Uses isDamageFromPower, because damageFilter would reject the very damage that
+				// this controller has just modified.
+				AddToTemporaryTriggerList(AddTrigger(isDamageFromPower,
+					(DealDamageAction dd) => StoreActionResponse(dd, modification.StoredResultsDamage), new TriggerType[] { TriggerType.Hidden }, TriggerTiming.After, orderMatters: false));
+			}
+
+			// Create a trigger to store the damaging status effects, if the caller wants them
+			if (modification.StoredResultsStatusEffect != null)
+			{
+				AddToTemporaryTriggerList(AddTrigger(isDamagingEffectFromPower,
+					(AddStatusEffectAction se) => StoreActionResponse(se, modification.StoredResultsStatusEffect), new TriggerType[] { TriggerType.Hidden }, TriggerTiming.After, orderMatters: false));
+			}
 
 			// Create a trigger to increase the amount of damage dealt from a status effect
-			if (increaseDamageAmount != null)
+			if (modification.IncreaseDamageAmount != null)
 			{
 				// Covers damage dealt later by status effects that this power creates, because
 				// that damage does not pass through the immediate damage filter. The cast is valid
 				// because the value was just checked for null.
-				AddToTemporaryTriggerList(AddTrigger((AddStatusEffectAction se) => se.StatusEffect.DoesDealDamage && se.CardSource.PowerSource != null && se.CardSource.PowerSource == power.Power,
-					(AddStatusEffectAction se) => IncreaseDamageFromEffectResponse(se, (int)increaseDamageAmount, power.Power), TriggerType.Hidden, TriggerTiming.Before));
+				AddToTemporaryTriggerList(AddTrigger(isDamagingEffectFromPower,
+					(AddStatusEffectAction se) => IncreaseDamageFromEffectResponse(se, (int)modification.IncreaseDamageAmount, power.Power), TriggerType.Hidden, TriggerTiming.Before));
 			}
 
 			// Create a trigger to make damage dealt from a status effect irreducible
-			if (makeDamageIrreducible)
+			if (modification.MakeDamageIrreducible)
 			{
 				// Uses the same status-effect filter as the increase trigger above, but makes the
 				// later damage irreducible instead of larger.
-				AddToTemporaryTriggerList(AddTrigger((AddStatusEffectAction se) => se.StatusEffect.DoesDealDamage && se.CardSource.PowerSource != null && se.CardSource.PowerSource == power.Power,
+				AddToTemporaryTriggerList(AddTrigger(isDamagingEffectFromPower,
 					(AddStatusEffectAction se) => MakeDamageFromEffectIrreducibleResponse(se, power.Power), TriggerType.Hidden, TriggerTiming.Before));
 			}
 
-			// Only registers triggers; it performs no game action of its own.
+			// Apart from storing the power's action, this only registers triggers; it performs no
+			// game action of its own.
 			yield return null;
 		}
 
@@ -456,6 +543,16 @@
 				yield return null;
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Trigger response that only adds the action to the caller's list. It changes nothing in
+		/// the game.
+		/// </summary>
+		private IEnumerator StoreActionResponse<T>(T action, List<T> storedResults) where T : GameAction
+		{
+			storedResults.Add(action);
+			yield return null;
 		}
 
 		private IEnumerator MakeDamageFromEffectIrreducibleResponse(AddStatusEffectAction se, Power power)
